The friend picker for moment audiences lays its entries out in a wrap panel, but each entry is only as wide as its own name and account. Rows come out ragged, the check badge lands in a different place on every entry, and a very long name can push a single entry across most of a row. The trimming on the name and account text almost never applies. Entries should have one common width so they line up in columns, with the badge at the right edge of each. Because long names will then be cut short, hovering an entry should show the full name and account.

Today the item builder creates a button with an 8-pixel right and bottom margin and no alignment settings. Its content is a three-column grid: a 32-pixel avatar, a star column holding the name and account text, and an Auto column holding the check badge. The panel builder returns a bare WrapPanel with no ItemWidth. A WrapPanel without ItemWidth probably gives each child exactly its desired width, so every entry is as wide as its avatar plus its longest text plus the badge. The rows therefore look ragged, and the star column never gets spare width to fill.

Both TextBlocks set TextTrimming to CharacterEllipsis, which shows that the intent is for long names to be cut short. Trimming only takes effect when the text is constrained, though. With unconstrained entries, a name is probably trimmed only once it becomes wider than the whole panel. In practice the ellipsis is dead code, and one long display name can produce an entry that takes up most of a row.

The fix I want is a fixed slot width for every entry. The natural place for that is the panel, because WrapPanel.ItemWidth exists for exactly this case: each child gets a slot of that width and rows wrap at whole slots. I prefer it to setting Width on each button. The slot width is then a single decision owned by the panel builder, and the button can simply stretch to fill whatever slot it gets. The right margin of 8 sits inside the slot, so the slot width has to be the item width plus the gap. I am pulling both numbers into two constants, MomentAudienceFriendItemWidth at 200 and MomentAudienceFriendItemGap at 8. That way the margin and the ItemWidth cannot drift apart. The existing Thickness(0, 0, 8, 8) becomes Thickness(0, 0, gap, gap), so its value does not change.

Filling the slot is not enough for the layout inside the button. The Fluent button template probably centres its content by default. In that case the grid would still shrink to its desired width inside a wider button and the badge would float near the middle. I am setting HorizontalAlignment to Stretch on the button and HorizontalContentAlignment to Stretch as well. The grid then spans the full button width, the star column takes the leftover space, the trimming finally has a bound to work against, and the Auto column pins the badge to the right edge. Stretch is probably already the default alignment for the button itself, but stating it keeps the layout independent of theme defaults.

With fixed widths, long names and accounts will now be trimmed regularly. Without a way to read them, the user could not tell apart two friends whose names share a long prefix. So the same change adds a tooltip on the button with the full display name and the account text. I am binding ToolTip.TipProperty on the button rather than building a tooltip control with its own bound TextBlocks. A binding on the button resolves against the button's DataContext, which is the entry itself. Whether content placed inside a ToolTip popup inherits that DataContext is less certain and would need checking.

To combine the two values I am using a MultiBinding over DisplayName and AccountText. A plain StringFormat of "{0}\n{1}" would leave a trailing blank line when the account is empty, and would show a lone newline when both are missing. I also do not want to rely on the exact null handling of the library's generic FuncMultiValueConverter, which may turn a null input into an unset result. Instead, a small private nested IMultiValueConverter keeps only the string values that are not blank, joins them with a newline, and returns null when nothing is left. A null tip means no tooltip appears, which is right for an entry that has no text yet. Values that arrive as unset markers while the DataContext is still missing are not strings, so they are filtered out too.

The converter is stored in a static readonly field, so each item built by the template reuses one instance. The converter needs IList, Type, CultureInfo and LINQ, so I am adding using directives for System, System.Collections.Generic, System.Globalization, System.Linq and Avalonia.Data.Converters. MultiBinding comes from Avalonia.Data, which is already imported. The header comment says only that items are laid out in a wrap panel, so I am extending it to mention the fixed width and the tooltip. The margin comment mentions an "8-pixel gap" that is now a constant, so I am rewording it as well.

Here are two examples. Take an entry with DisplayName "Alexandria Montgomery-Whitfield" and AccountText "@amw". Today its button is as wide as that name needs, the name is not trimmed, and hovering shows nothing. Afterwards the button is 200 pixels wide in a 208-pixel slot. The name shows with an ellipsis within the star column, and hovering shows "Alexandria Montgomery-Whitfield" and "@amw" on two lines. Now take an entry with DisplayName "Sam" and AccountText null. Today its button is narrow and the next entry sits right beside it. Afterwards it occupies the same 200 pixels as every other entry, the badge sits at its right edge when selected, and the tooltip is just "Sam" with no blank second line.

Behaviour that callers rely on stays the same. The selected class binding, the Command binding through the ancestor UserControl, the path-less CommandParameter binding, the avatar, the badge visibility and its check geometry are all untouched. BuildMomentAudienceFriendItem and BuildMomentAudienceFriendsPanel keep their names and return types. The template builder that wraps the item in a FuncDataTemplate<object> therefore compiles and behaves as before, apart from the new width and tooltip.

There are edge cases. A panel narrower than 208 pixels will probably place one entry per row, and the WrapPanel will probably clip the slot rather than shrink it. That is acceptable for a picker that sits in a normal-width dialog. Entries with very short names now leave empty space inside the button. That space is intentional, because it is what makes the columns and badges line up.

A test should pin down three things. First, the panel's ItemWidth equals the item width plus the gap. Second, a realised item's button has stretch content alignment. Third, the tip converter returns both lines joined by a newline for two non-empty strings, a single line when one value is null or whitespace, and null when both are empty or unset. The existing Moments test that locates the MomentsView in the window's visual tree is a reasonable starting point for the layout half.

@@ -2,11 +2,18 @@
  * Builds in code the item template and container panel for a list of selectable friend entries.
  * Each item is a button whose DataContext is one entry: its IsSelected flag drives a "selected"
  * style class and a badge, and a click passes the entry to a toggle command taken from the nearest
- * enclosing UserControl's DataContext. Items are laid out in a wrap panel.
+ * enclosing UserControl's DataContext. Items are laid out in a wrap panel that gives every entry
+ * the same width, and hovering an entry shows its full name and account in a tooltip, since
+ * long text is trimmed to fit.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -17,13 +24,24 @@
 
 public partial class MomentsView : UserControl
 {
+    // Every entry takes the same width, so the wrap panel lines entries up in columns and long
+    // names or accounts are trimmed instead of widening their entry.
+    private const double MomentAudienceFriendItemWidth = 200d;
+    private const double MomentAudienceFriendItemGap = 8d;
+
+    private static readonly IMultiValueConverter MomentAudienceFriendTipConverter =
+        new MomentAudienceFriendTipTextConverter();
+
     private static Control BuildMomentAudienceFriendItem()
     {
-        // Margin only on the right and bottom, so neighbouring items in the wrap panel get an
-        // 8-pixel gap.
+        // Margin only on the right and bottom, so neighbouring items in the wrap panel get a
+        // gap. The button fills its fixed-width slot and stretches its content, so the check
+        // badge sits at the right edge of every entry.
         var button = new Button
         {
-            Margin = new Thickness(0d, 0d, 8d, 8d)
+            Margin = new Thickness(0d, 0d, MomentAudienceFriendItemGap, MomentAudienceFriendItemGap),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
         button.Classes.Add("moment-audience-item");
         button.BindClass("selected", new Binding("IsSelected"), null);
@@ -39,6 +57,16 @@
         // A path-less Binding passes the whole entry as the parameter, telling the command which
         // friend to toggle.
         button.Bind(Button.CommandParameterProperty, new Binding());
+        // Fixed-width entries trim long names, so a tooltip shows the full name and account.
+        button.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("DisplayName"),
+                new Binding("AccountText")
+            },
+            Converter = MomentAudienceFriendTipConverter
+        });
 
         var grid = new Grid
         {
@@ -113,6 +141,24 @@
 
     private static Panel BuildMomentAudienceFriendsPanel()
     {
-        return new WrapPanel();
+        // The slot width includes the right-hand gap that each entry's margin reserves.
+        return new WrapPanel
+        {
+            ItemWidth = MomentAudienceFriendItemWidth + MomentAudienceFriendItemGap
+        };
+    }
+
+    // Joins the non-blank name and account into one tooltip text; returns null when both are
+    // empty so that no tooltip is shown.
+    private sealed class MomentAudienceFriendTipTextConverter : IMultiValueConverter
+    {
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var lines = values
+                .OfType<string>()
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToList();
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
     }
 }
